Code that holds a file registry cannot tell when the files beneath it change. The folder watcher updates the cache silently and does nothing when a file appears, so a consumer that displays or indexes the data must poll. The registry should offer an event that names the affected .json file after it is created, changed, deleted or renamed, whether or not that file was ever loaded. Renames need care: today they go unnoticed, so a cached entry survives under a name that no longer exists. After a rename, the old name must not be served from the cache, and both names should be announced.

The registry already runs a FileSystemWatcher, but everything it learns stays inside. The Deleted handler drops a cached entry and clears it, the Changed handler clears a cached entry, and the Created handler has an empty body. Nothing public says that any of this happened. The program's package registry exposes its installed packages as a public FileRegistry, so there is probably code further out that would want to react when a package file appears or goes away, and today it can only enumerate again and compare.

The constructor also subscribes to Changed, Created and Deleted only. A rename arrives through a separate Renamed event, which nobody handles. That matters as soon as I announce changes: if a subscriber hears about a renamed file and asks for the old name, the dictionary must not still hold the entry for it. So handling renames belongs to the same piece of work, and the cache has to be corrected before anyone is told.

I want a single event rather than one for each kind of change. A subscriber mostly needs to know which file to look at again, and it can ask the registry whether the file still exists. Separate created, changed and deleted events would also promise a precision that a file watcher does not have, since one save can show up as a creation followed by one or more changes. For the payload I reuse FileNameInfo, which carries FullPath and FileName, so a handler gets both the location on disk and the name to pass back to the registry. GetFileName is there to derive the latter and needs no second version.

Take a.json, loaded earlier and then renamed to b.json. Under the present lines no handler runs, _files keeps the entry for a.json, and b.json is unknown until somebody asks for it. With the new handler, the entry for a.json is removed and its cache cleared, any entry already held for b.json is cleared as well, and the event fires twice, first for a.json and then for b.json. Clearing the target matters when a file is renamed over one that was already loaded, because its content is now different.

The other case is a file that was never loaded, say c.json, being created. At present the Created handler does nothing, and a later Changed finds no entry and also does nothing. With the new lines both raise the event, because the call sits after the cache check and outside it. Cache behaviour in those two handlers stays as it is, and only the comment in the Changed handler needs rewording, since uncached files are no longer simply ignored.

Renames have one trap. The watcher reports a rename when either name matches its *.json filter, so a.tmp becoming a.json and a.json becoming a.bak both arrive. Announcing a.tmp or a.bak would break the promise that only .json files are named. The shared raising method therefore checks the extension, ignoring case, and passes over anything else. The first rename is announced only as a.json, and so is the second.

Existing callers are not forced to do anything: with no subscriber the null-conditional call does nothing, and no signature moves. What they can notice is that a renamed file's old name stops being answered from the cache. Subscribers need to know that saves and removals made through the registry itself are announced too, that duplicates occur, and that handlers do not run on their own thread. I put this in the event's summary instead of trying to filter or merge notifications, which would need timers and guesses about who wrote the file.

Tests should subscribe, act on a real temporary folder and wait with a timeout, because delivery is asynchronous. They should cover creating a file that was never loaded, deleting a cached one, and renaming a cached one, checking in the last case that both names are announced and the old one gives null from GetData. A rename from a.tmp to a.json should announce only a.json. Since duplicates are allowed, assertions should look for the expected names and not count events exactly.

@@ -1,8 +1,9 @@
 /*
  * Maps file names under one folder to JsonData objects, loading them lazily and caching them by
  * full path. GetData, NewData, RemoveData and the GetAll enumerations all turn names into full
- * paths under Dir. The folder watcher clears cached entries when their files change and drops
- * entries when their files are deleted. Overloads that take a data object need the file name
+ * paths under Dir. The folder watcher clears cached entries when their files change, drops
+ * entries when their files are deleted or renamed, and raises DataChanged in each case.
+ * Overloads that take a data object need the file name
  * generator passed to the constructor.
  */
 using System;
@@ -32,6 +33,14 @@
         private readonly ConcurrentDictionary<string, JsonData<TDataType>> _files = new ConcurrentDictionary<string, JsonData<TDataType>>();
         private readonly FileSystemWatcher _watcher;
         private readonly Func<TDataType, string> _fileNameGenerator;
+
+        /// <summary>
+        /// Raised when a .json file under Dir is created, changed, deleted or renamed, cached or
+        /// not, after the cache has been updated. A rename raises it for the old and the new name.
+        /// Saves and removals made through this registry raise it too, and a single write can raise
+        /// it more than once. Handlers run on the watcher's thread.
+        /// </summary>
+        public event EventHandler<FileNameInfo> DataChanged;
 
         public FileRegistry(string dir, Func<TDataType, string> fileNameGenerator = null)
         {
@@ -57,6 +66,7 @@
             _watcher.Changed += _watcher_Changed;
             _watcher.Created += _watcher_Created;
             _watcher.Deleted += _watcher_Deleted;
+            _watcher.Renamed += _watcher_Renamed;
             _watcher.Filter = "*.json";
         }
 
@@ -220,20 +230,49 @@
             {
                 data.ClearCache();
             }
+            OnDataChanged(e.FullPath);
         }
 
         private void _watcher_Created(object sender, FileSystemEventArgs e)
         {
+            OnDataChanged(e.FullPath);
         }
 
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Only cached files react; changes to files that were never loaded are ignored because
-            // they have no entry to clear.
+            // Files that were never loaded have no entry to clear, but their changes are still
+            // announced.
             if (_files.TryGetValue(e.FullPath, out JsonData<TDataType> data))
             {
                 data.ClearCache();
             }
+            OnDataChanged(e.FullPath);
+        }
+
+        private void _watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (_files.TryRemove(e.OldFullPath, out JsonData<TDataType> oldData))
+            {
+                oldData.ClearCache();
+            }
+            // The new name can belong to a cached file that the rename has just replaced.
+            if (_files.TryGetValue(e.FullPath, out JsonData<TDataType> newData))
+            {
+                newData.ClearCache();
+            }
+            OnDataChanged(e.OldFullPath);
+            OnDataChanged(e.FullPath);
+        }
+
+        private void OnDataChanged(string fullPath)
+        {
+            // A rename is reported when either name matches the watcher's filter, so the other one
+            // can have any extension, e.g. "a.tmp" renamed to "a.json".
+            if (!fullPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            DataChanged?.Invoke(this, new FileNameInfo { FullPath = fullPath, FileName = GetFileName(fullPath) });
         }
 
         private string GetFileName(string fullPath)
